Several ModuleLoader tests can pass without exercising the case they describe. In the breaker test, the text replacements on the shipped config are never checked, so a CRLF file or a reworded line leaves the config unchanged and the host-power check passes trivially. The folder test never says which config loaded or that OLD.QFG was among the rejected files. The firmware case resets firmware to a guessed 1.0, so the part-number failure may really be a firmware failure. Other checks index results without first checking how many there are or their order. Each test should prove its own setup.

These tests build ModuleLoader instances against hand-made folders and the shipped configs, and several of them assert an outcome without checking that the situation behind it was really set up. Each gap is small, but together they mean a regression could slip through while every test stays green. So I want each test to verify its own preconditions before it relies on them.

The clearest case is the breaker test. It reads BREAKER_MODULE.QFG, removes "SourceBounce_Present=true\n", swaps "HostPowerTriggering_Present=3V3_HOST,12V_HOST" for "HostPowerTriggering_Present=true", and writes the result. String.Replace does nothing when it finds no match. If the shipped file were saved with \r\n endings, the text would hold "SourceBounce_Present=true\r\n". The substring "true\n" does not occur there, because the \r sits between, so source 1 keeps its bounce and the mBounceAvail check fails with a message that points at the loader rather than the test. The host-power replacement is worse. If that line were worded in any other way, nothing would change, the channels would still read 3V3_HOST and 12V_HOST, and the final Assert.Equal would pass without ever testing the case where HostPowerTriggering_Present is true.

I will normalise \r\n to \n on the shipped text first, so the removal is independent of how the file was saved. I will also assert that both original fragments are present before replacing them. A plainer option would be to assert afterwards that the edited text lacks the old fragments, but that is true by construction after Replace and proves nothing. Checking the source text is what shows the replacement did its job. The loader already reads \n-only files in these tests, since the BAD, OLD and XML files are all written with \n, so the normalised breaker file is no new risk. In the same test, the later comment says only two configs are in the folder. I will pin that with Assert.Equal(2, Loader.FileCount) right after loading, so a failure to parse either file shows up as a count mismatch rather than as a Single exception further down.

In the first test, the hand-made folder holds the copied mux config, BAD.QFG and OLD.QFG. The test asserts a FileCount of 1, two errors starting with "Bad File Header", and some error ending with "BAD.QFG". That passes even if the one config that loaded was not the mux. It also passes if OLD.QFG was not among the rejected files and the second Bad File Header came from somewhere else, and even if the BAD.QFG error was some other kind of error. I will assert that the loaded config list is exactly QTL9002, which the same test has just shown to be the mux's part number among the shipped configs. I will also require that each rejected file name appears on an error that starts with "Bad File Header". That tightens the existing BAD.QFG check and adds the missing OLD.QFG one. No existing assertion is loosened.

In the simulated-module test, Modules comes from FindChildren and is indexed at 0, 1 and 2 straight away. If the scan found fewer children, the test would fail with an IndexOutOfRangeException, which says nothing useful. I will assert Modules.Length is 3 first, matching the three sub-modules named in the SimulatedModuleRun call.

The firmware block in that test has a subtler logic flaw. It sets FirmwareVer to 0.9 and expects no match. Then it sets the part number to QTL1234-01 and FirmwareVer to 1m and expects no match again, and at the end it expects two "No matching config files found" errors. The value 1m is a guess. If the power config's minimum firmware were above 1.0, the second failure would again come from firmware, and the unknown part number would never be tested on its own. The module matched before any change, since CreateModuleInterface(Modules[0]) returned a TorridonPowerModule. So the safe restore value is whatever firmware the module had. I will save it into a local before the change and put it back before changing the part number. I use var for that local because it only has to carry the property's own type back into the same property.

After the restore I will also assert that the module matches again. That proves the 0.9 firmware alone caused the first failure, and it leaves the part number as the only difference for the second. I will also check that the error count is 1 right after the first failure. It was 0 at that point: the errors were empty before the controller call, and the existing final count of 2 across two failures shows the controller refusal adds no "No matching" message. With the intermediate check, a loader that reported the firmware failure twice, or not at all, would be caught where it happens.

As an example of the difference, take a power config whose minimum firmware is 1.2. The present lines would set FirmwareVer to 1m with part number QTL1234-01, get null, and count two errors, so the test passes while only firmware is being checked. The new lines restore the original firmware, which the config accepts, see a TorridonPowerModule come back, and only then swap the part number. So the second null can only come from part-number matching.

The demo-module test indexes Configs[0] to Configs[3] and casts them to breaker, mux and power. Its comment says the order follows what the first test checks. xUnit does not make one test depend on another, so if the list order changed, this test would fail with an InvalidCastException instead of a clear order mismatch. I will repeat the part-number order check here, on this test's own Configs array, and update the comment so it no longer points at the first test.

Some things stay the same. The tests keep their names, the shared ShippedConfigs property that other test files use does not change, and no existing assertion is dropped or weakened. The BAD.QFG check becomes stricter rather than looser. Once the firmware is restored, the successful CreateModuleInterface call adds no error to the loader, going by the earlier successful calls that left Errors empty. So the final count of 2 remains correct.

What the sharpened tests should pin down is then direct. The breaker test only runs against a config that really had the bounce line removed and host power set to true. The folder test knows exactly which file loaded and which two were rejected. The firmware case tests firmware and part number separately. No test indexes a collection without first checking its size or order.

@@ -44,8 +44,12 @@
 
             Loader = new ModuleLoader(Folder, null);
             Assert.Equal(1, Loader.FileCount);
+            // The one config that loads must be the copied mux, QTL9002, and each rejected file
+            // must be named by its own Bad File Header error.
+            Assert.Equal(new[] { "QTL9002" }, Loader.GetConfigFileDetails().Select(C => C.ToString()));
             Assert.Equal(2, Loader.Errors.Count(E => E.StartsWith("Bad File Header")));
-            Assert.Contains(Loader.Errors, E => E.EndsWith("BAD.QFG"));
+            Assert.Contains(Loader.Errors, E => E.StartsWith("Bad File Header") && E.EndsWith("BAD.QFG"));
+            Assert.Contains(Loader.Errors, E => E.StartsWith("Bad File Header") && E.EndsWith("OLD.QFG"));
             // A folder that does not exist is reported as Path not found, followed by the path.
             Assert.Contains("Path not found: " + Folder + "x", new ModuleLoader(Folder + "x", null).Errors);
         }
@@ -59,11 +63,19 @@
                 "<DeviceDescription>Xml Module</DeviceDescription><DeviceClass>TorridonModule</DeviceClass><DeviceNumbers><N>QTL9008-xx</N></DeviceNumbers>" +
                 "<DeviceNumbersExclude/><MinFirmwareRequired>1.5</MinFirmwareRequired><MinFPGARequired>2.0</MinFPGARequired></Header></Module_Information>\n");
             // The shipped breaker config, with the SourceBounce_Present line removed and
-            // HostPowerTriggering_Present set to true.
-            File.WriteAllText(Path.Combine(Folder, "BREAKER_MODULE.QFG"), File.ReadAllText(Path.Combine(ShippedConfigs, "BREAKER_MODULE.QFG"))
+            // HostPowerTriggering_Present set to true. Line endings are made \n first so the
+            // removal also matches a config saved with \r\n, and both original lines must be
+            // present, otherwise the replacements would do nothing and the checks below would pass
+            // against the unchanged config.
+            string ShippedBreaker = File.ReadAllText(Path.Combine(ShippedConfigs, "BREAKER_MODULE.QFG")).Replace("\r\n", "\n");
+            Assert.Contains("SourceBounce_Present=true\n", ShippedBreaker);
+            Assert.Contains("HostPowerTriggering_Present=3V3_HOST,12V_HOST", ShippedBreaker);
+            File.WriteAllText(Path.Combine(Folder, "BREAKER_MODULE.QFG"), ShippedBreaker
                 .Replace("SourceBounce_Present=true\n", "").Replace("HostPowerTriggering_Present=3V3_HOST,12V_HOST", "HostPowerTriggering_Present=true"));
 
             ModuleLoader Loader = new ModuleLoader(Folder, null);
+            // Both files must load, the XML one and the edited breaker.
+            Assert.Equal(2, Loader.FileCount);
             ConfigHeaderInfo Xml = Loader.GetConfigFileDetails().Single(C => C.DeviceClass == "TorridonModule" && C.DeviceDescription == "Xml Module");
             Assert.Equal(1.5m, Xml.MinFirmwareRequired);
             Assert.Equal("2.0", Xml.MinFpgaRequired.ToString());
@@ -92,6 +104,8 @@
                 Run.Locator.SearchForControllerSubDevices(Controller, true, out Error);
                 Assert.True(Scanned.WaitOne(10000));
                 AttachedDevice[] Modules = Run.Locator.FindChildren(Controller);
+                // Three sub-modules were asked for; index them only once all three are found.
+                Assert.Equal(3, Modules.Length);
 
                 ModuleLoader Loader = new ModuleLoader(ShippedConfigs);
                 Assert.IsType<TorridonPowerModule>(Loader.CreateModuleInterface(Modules[0]));
@@ -109,11 +123,17 @@
                 Assert.Contains("The selected module is not supported by TestMonkey for direct control", Loader.Errors);
 
                 // Firmware 0.9, and then an unknown part number, each make a match fail. That adds
-                // two "No matching config files found" errors.
+                // two "No matching config files found" errors, one per failure.
+                var SimulatedFirmware = Modules[0].IdentityInfo.FirmwareVer;
                 Modules[0].IdentityInfo.FirmwareVer = 0.9m;
                 Assert.Null(Loader.CreateModuleInterface(Modules[0]));
+                Assert.Equal(1, Loader.Errors.Count(E => E == "No matching config files found"));
+                // The module's own firmware is restored rather than set to a guessed value, and the
+                // module must match again, so the firmware alone caused the first failure and only
+                // the part number can cause the second.
+                Modules[0].IdentityInfo.FirmwareVer = SimulatedFirmware;
+                Assert.IsType<TorridonPowerModule>(Loader.CreateModuleInterface(Modules[0]));
                 Modules[0].IdentityInfo.PartNumber = "QTL1234-01";
-                Modules[0].IdentityInfo.FirmwareVer = 1m;
                 Assert.Null(Loader.CreateModuleInterface(Modules[0]));
                 Assert.Equal(2, Loader.Errors.Count(E => E == "No matching config files found"));
             }
@@ -125,8 +145,10 @@
             ModuleLoader Loader = new ModuleLoader(ShippedConfigs);
             ConfigHeaderInfo[] Configs = Loader.GetConfigFileDetails().ToArray();
 
-            // Configs follow the order checked in the first test: the controller config at index 0
-            // gives no demo module, then breaker, mux and power.
+            // Configs are listed in part-number order, checked here as well so the indices below
+            // do not rest on another test: the controller config at index 0 gives no demo module,
+            // then breaker, mux and power.
+            Assert.Equal(new[] { "QTL9000", "QTL9001", "QTL9002", "QTL9003" }, Configs.Select(C => C.ToString()));
             Assert.Null(Loader.CreateDemoModuleInterface(Configs[0]));
 
             TorridonBreakerModule Breaker = (TorridonBreakerModule)Loader.CreateDemoModuleInterface(Configs[1]);
